Closing a filter modal pops whatever modal page is on top, not the page the strategy opened. A strategy that overrides the stacking check, or a modal pushed from elsewhere, can make the wrong page close while the filter page stays open. The wrong view model is then told it has been returned to. Going back through a modal strategy should close that strategy's own page, plus anything stacked above it. If none of its pages is on the modal stack, it should do nothing and notify no view model.

Today NavigateAsync pushes a page modally over the MainTabView only when the modal stack is empty, unless a subclass overrides HasChildPageOnModalStack. GoBackAsync does not look at the stack at all. It calls PopModalAsync once on the MainTabView's navigation and then notifies the view model of the page argument. Its own comment admits the page argument only picks which view model hears about the return. Nothing ties the pop to the page this strategy is responsible for, even though IsMatch already says which pages those are.

That gap matters because the base class invites stacking. HasChildPageOnModalStack is virtual, and its summary tells subclasses to override it so a modal can open over another. Suppose the modal stack holds a rates filter page with a news filter page above it, and the rates strategy's GoBackAsync runs. The present code pops the news filter page, leaves the rates filter page open, and still calls OnReturnFromView on the page behind as if the filter had closed. With an empty modal stack the present code still asks the navigation to pop. That is an error path rather than a quiet no-op.

I want GoBackAsync to find the topmost modal page for which IsMatch returns true. I search from the end of ModalStack towards index 0 and take the first hit. If nothing matches, the method returns without popping or notifying. If something matches at index i, I pop Count minus i times. Xamarin.Forms can only remove the top modal page, so any pages above the match are closed along with it. Only the final pop is animated, so the user sees one transition rather than a flicker of intermediate pages. PopModalAsync takes the animated flag as a plain bool, which keeps the call within what the library already offers. After popping, the view model notification stays exactly as it is today, including the TabbedView branch that notifies the selected tab's view model.

I considered the narrower choice of popping only when the top page matches and otherwise doing nothing. That would leave the strategy's page stuck whenever something else has been pushed over it. The user would press back on the filter and nothing would close. Popping through to the matched page matches what "go back from this modal" means. Another option is to remember the pushed page in a field during NavigateAsync. But the strategies are probably registered once and reused, and a field would go stale if the page were dismissed some other way. IsMatch is already the contract each subclass implements, so reusing it keeps the subclasses unchanged.

Two examples. With the modal stack holding only a news filter page, the news filter strategy behaves as before under both versions. The match is at index 0, the count is 1, and one animated pop is followed by the notification. With the stack holding a rates filter page at index 0 and a news filter page at index 1, the rates strategy now finds its match at index 0. It pops twice, the first without animation and the second animated, so both filter pages close before the behind page's view model is notified. Under the present lines only the news filter page would go.

One edge case: whether IsMatch recognises the page actually on the stack. NavigateAsync pushes the page it is given unwrapped, so the same page object sits in ModalStack. The subclasses' IsMatch implementations probably test the page type, so that still has to be checked against each subclass. If the MainPage is not a MainTabView, the method still does nothing, as today. The file header and the HasChildPageOnModalStack summary need updating so they describe the new GoBackAsync behaviour.

Tests should pin down three cases. A single matching modal is popped and its return is notified. A matching page under a non-matching one causes both to be popped, with only the last pop animated. An empty stack, or a stack without a match, causes no pop and no call to OnReturnFromView.

@@ -1,8 +1,9 @@
 /*
  * Base for route strategies that show a page modally over the MainTabView; subclasses choose their
  * pages through IsMatch. NavigateAsync pushes only when the main page is a MainTabView with an
- * empty modal stack; otherwise it does nothing. GoBackAsync pops the top modal page, then tells
- * the returning view model through OnReturnFromView.
+ * empty modal stack; otherwise it does nothing. GoBackAsync closes the topmost modal page matched
+ * by IsMatch, together with any modal pages above it, then tells the returning view model through
+ * OnReturnFromView. When no modal page is matched it does nothing.
  */
 using System.Threading.Tasks;
 using DravaLix.Mobile.Presentation.Base;
@@ -27,17 +28,50 @@
 
         /// <summary>
         /// Override this to allow a modal page to open over another; by default any modal page
-        /// already shown blocks the push.
+        /// already shown blocks the push. Going back still closes this strategy's own page, along
+        /// with any modal pages opened over it.
         /// </summary>
         protected virtual bool HasChildPageOnModalStack(MainTabView mainTabView) => mainTabView.Navigation.ModalStack.Count > 0;
+
+        /// <summary>
+        /// Returns the position of the topmost modal page handled by this strategy, or -1 when
+        /// none of the pages on the modal stack is handled by it.
+        /// </summary>
+        private int FindMatchingModalIndex(MainTabView mainTabView)
+        {
+            var modalStack = mainTabView.Navigation.ModalStack;
+
+            for (var i = modalStack.Count - 1; i >= 0; i--)
+            {
+                if (IsMatch(modalStack[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
 
         public async Task GoBackAsync(Page page, object parameter)
         {
             if (Application.Current.MainPage is MainTabView mainTabView)
             {
-                // This pops whatever modal page is on top; the page argument only selects which
-                // view model is notified.
-                await mainTabView.Navigation.PopModalAsync();
+                // Only the modal page handled by this strategy is closed, together with any modal
+                // pages pushed over it; the page argument only selects which view model is notified.
+                var modalIndex = FindMatchingModalIndex(mainTabView);
+
+                if (modalIndex < 0)
+                {
+                    return;
+                }
+
+                var pagesToPop = mainTabView.Navigation.ModalStack.Count - modalIndex;
+
+                for (var i = 0; i < pagesToPop; i++)
+                {
+                    // Animate only the last pop so intermediate pages do not flicker.
+                    await mainTabView.Navigation.PopModalAsync(i == pagesToPop - 1);
+                }
 
                 BaseViewModel baseViewModel = null;
 
